The column menu of the apps data grid can only be opened by clicking a column header with the mouse. Someone working from the keyboard has no way to open it, so editing, inserting, sorting and deleting columns through this menu is closed to them. The standard context-menu keystrokes, the menu key and Shift+F10, should open the same menu for the column of the current cell, placed under its header even when that column is scrolled out of view. A grid with no current cell should use its first visible column. Mouse behaviour stays as it is.

The only thing that opens this menu today is GridData_CellMouseClick. The constructor subscribes it to CellMouseClick and subscribes nothing for keys. The handler returns unless RowIndex is -1 and ColumnIndex is something other than -1, so the one route in is a mouse click on a column header. Header cells of a DataGridView cannot become the current cell either, so a keyboard user cannot even move to the place that would trigger it. Every command behind the menu inherits that limit.

Windows already has a convention for this need: the menu key, which is Keys.Apps, and Shift+F10. I want those two and nothing more. Giving each command its own shortcut, such as Delete for removing a column, is tempting, but keys like that already mean something inside a data grid, and a destructive command on a cell-editing key invites accidents. Opening the menu keeps the user one deliberate step away from the action, exactly as the mouse does.

The item handlers do not care how the menu opened. The delete handler, for instance, casts columnHeaderContextMenu.Tag back to int and looks the column up in gridData.Columns by that index. So the contract for any new route is small: put a valid column index into Tag, then show the menu. The keyboard route can meet it without the command handlers changing their behaviour at all.

That contract currently sits inside the click handler, together with the calculation of the screen point. Copying those four statements into a key handler would work, but then two places would have to remember to set Tag before Show and to place the menu the same way. I prefer to move them into one method, ShowMenu, which takes the column index, and let both handlers call it. The click handler keeps its two guards and its own try block and passes e.ColumnIndex through, so a header click produces the same Tag and the same point as before.

Next is the question of which column a keystroke refers to. A mouse event carries a ColumnIndex, but a KeyEventArgs does not. The natural answer is the column of CurrentCell, because that is what the arrow keys move and what the grid shows as its position. OwningColumn gives the column object, and its Index is the same kind of number as ColumnIndex in the mouse event, an index into Columns and not a display position. That matters if columns have been reordered on screen.

CurrentCell can be null, most notably when the table has no rows. That is a moment when a user may well be setting up columns, so doing nothing there would leave the gap open where it hurts. In that case I fall back to Columns.GetFirstColumn with the Visible state, which picks the first visible column in display order. If that is null as well, there is no column to act on, and the handler returns without marking the key as handled.

The mouse route has a property the keyboard route lacks: a header that has just been clicked is on screen. The current cell can be scrolled out of view horizontally while it stays current. GetCellDisplayRectangle then returns an empty rectangle, and the existing arithmetic would turn that into client point (0, 1), the top-left corner of the grid. The menu would open there, apparently belonging to whatever column happens to be near that corner. With a delete command among its items, that is worse than a cosmetic slip.

So before showing the menu from the keyboard I bring the column into view by assigning FirstDisplayedScrollingColumnIndex. I do it only when the column is not Displayed, so a visible column never makes the grid jump. I also skip frozen columns, because the setter throws for them and they do not take part in scrolling anyway. A column that is only partly visible counts as displayed and is left where it is; the menu then lands where a click on that header would put it, which keeps the two routes consistent.

Take a current cell in column 2 whose header starts at X 120 and has Bottom 22. Pressing Shift+F10 today reaches nothing in this class, so Tag is untouched and no menu appears from here. With the new handler, KeyData equals Keys.Shift combined with Keys.F10, the column is found and is already displayed, Tag becomes 2, and the menu opens at client point (120, 23) converted to screen coordinates. A click on that same header gives 2 and (120, 23) both before and after.

Now take a current cell in column 12 with the grid scrolled back to the left so that column 12 is off screen. Today the keystroke again does nothing here. Under the new lines the grid first scrolls until column 12 is the first scrolling column, then the rectangle is measured, so it describes a real header and the menu sits beneath it with Tag set to 12. The order is important: measuring before scrolling would give the empty rectangle.

I compare the whole KeyData value and not just KeyCode, so plain F10 and combinations such as Ctrl+Shift+F10 fall through unchanged. Once a column is found I set Handled to true before scrolling and opening the menu. F10 has a default meaning in Windows, namely activating a window's menu bar, and leaving the key unhandled could let that run alongside our menu. While a cell is being edited, the keystroke probably goes to the editing control and not to the grid's KeyDown, which is the right result, since a text box has its own context menu.

The comment at the top of the class says that every handler except the two sort ones swallows exceptions. The new key handler follows that with the same empty catch, because it belongs next to the click handler and should fail as quietly. Several comments name the click as the source of the stored index: the header comment, the notes in the delete and edit handlers and the remark on the menu field; the constructor summary names cell clicks as the only grid event it subscribes to. All of these stop being accurate once there are two routes, so I update them along with the code.

Nothing changes for the owner. The edit control creates this object with itself and its grid and calls DoTheming on it, and both signatures stay the same. There is still only one menu instance, so the dark-mode flag applies to it however it is opened. One thing remains to be checked: that StiContextMenu takes arrow keys and Enter once it is shown this way. It probably does, given that it offers the usual Show, Close and Items of a drop-down menu, but it is worth trying by hand.

Tests should pin down the index and the position more than the key codes. Useful cases are a current cell in a visible column, where Tag must match that column's Index; a reordered grid, where Index and display position differ; a column scrolled out of view, which must be displayed by the time the menu opens; a grid with columns and no rows, which must use the first visible column; and a grid with no columns, where no menu opens and Handled stays false. A header click should be checked too, since its code moves, and so should plain F10, which must not open anything.

@@ -1,7 +1,8 @@
 /*
- * Shows a context menu under a clicked column header of an apps data grid and turns its commands
- * into column edits, inserts, sorts and deletes on the edit control's records cache. The grid's
- * click handler stores the clicked column index in the menu's Tag and opens the menu. Each item
+ * Shows a context menu under a column header of an apps data grid and turns its commands into
+ * column edits, inserts, sorts and deletes on the edit control's records cache. The menu opens
+ * on a header click, or on the menu key or Shift+F10 for the column of the current cell. Both
+ * ways store the column index in the menu's Tag before the menu is shown. Each item
  * handler reads that index back and closes the menu. It then calls the records cache directly, or
  * first opens a modal dialog owned by the edit control's form. Each dialog receives the data
  * source, its cloud table key and the cache's SignalR connection id. All handlers except the two
@@ -31,6 +32,49 @@
         }
 
         /// <summary>
+        /// Stores columnIndex for the item handlers and opens the menu just under the header of
+        /// that column. The header must be on screen, otherwise its rectangle is empty.
+        /// </summary>
+        private void ShowMenu(int columnIndex)
+        {
+            // With cutOverflow false, the full header rectangle is returned. The point one pixel
+            // below its bottom-left corner, converted to screen coordinates, places the menu just
+            // under the header; a header at X 120 with Bottom 22 gives client point (120, 23).
+            var headerRect = gridData.GetCellDisplayRectangle(columnIndex, -1, false);
+            var screenPoint = gridData.PointToScreen(new Point(headerRect.X, headerRect.Bottom + 1));
+
+            // Tag must be set before Show, because every item handler casts it back to int.
+            columnHeaderContextMenu.Tag = columnIndex;
+            columnHeaderContextMenu.Show(screenPoint);
+        }
+
+        /// <summary>
+        /// Returns the column that a keystroke refers to: the column of the current cell, or the
+        /// first visible column when there is no current cell, as in a table without rows. The
+        /// result is null when the grid has no visible column.
+        /// </summary>
+        private DataGridViewColumn GetKeyboardColumn()
+        {
+            var currentCell = gridData.CurrentCell;
+            if (currentCell != null)
+                return currentCell.OwningColumn;
+
+            return gridData.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+        }
+
+        /// <summary>
+        /// Scrolls the grid horizontally when the column is out of view. Frozen columns do not
+        /// scroll, and the grid throws if one is set as the first scrolling column.
+        /// </summary>
+        private void ScrollToColumn(DataGridViewColumn gridColumn)
+        {
+            if (gridColumn.Displayed || gridColumn.Frozen)
+                return;
+
+            gridData.FirstDisplayedScrollingColumnIndex = gridColumn.Index;
+        }
+
+        /// <summary>
         /// Opens a new-column dialog preset with a generated column name. Only when it returns OK
         /// does the records cache insert the dialog's column to the left of columnIndex; any other
         /// result changes nothing.
@@ -79,7 +123,7 @@
         {
             try
             {
-                // The index was stored by GridData_CellMouseClick. The column name is read from
+                // The index was stored by ShowMenu. The column name is read from
                 // the grid before the menu closes and the confirmation dialog opens.
                 var columnIndex = (int)columnHeaderContextMenu.Tag;
                 var columnName = gridData.Columns[columnIndex].Name;
@@ -121,16 +165,35 @@
                 if (e.ColumnIndex == -1)
                     return;
 
-                // With cutOverflow false, the full header rectangle is returned. The point one
-                // pixel below its bottom-left corner, converted to screen coordinates, places the
-                // menu just under the header; a header at X 120 with Bottom 22 gives client point
-                // (120, 23).
-                var headerRect = gridData.GetCellDisplayRectangle(e.ColumnIndex, -1, false);
-                var screenPoint = gridData.PointToScreen(new Point(headerRect.X, headerRect.Bottom + 1));
-                
-                // Tag must be set before Show, because every item handler casts it back to int.
-                columnHeaderContextMenu.Tag = e.ColumnIndex;
-                columnHeaderContextMenu.Show(screenPoint);
+                ShowMenu(e.ColumnIndex);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Opens the menu from the keyboard on the standard context menu keystrokes, the menu key
+        /// and Shift+F10. Any other key or combination is left to the grid.
+        /// </summary>
+        private void GridData_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyData != Keys.Apps && e.KeyData != (Keys.Shift | Keys.F10))
+                    return;
+
+                var gridColumn = GetKeyboardColumn();
+                if (gridColumn == null)
+                    return;
+
+                // Keeps the default action of F10 from running alongside the menu.
+                e.Handled = true;
+
+                // The current cell can be scrolled out of view, so its column is brought back
+                // before ShowMenu measures the header.
+                ScrollToColumn(gridColumn);
+                ShowMenu(gridColumn.Index);
             }
             catch
             {
@@ -142,7 +205,7 @@
             try
             {
                 // The index is read from Tag before Close, while the menu still holds the value
-                // set by the header click.
+                // set by ShowMenu.
                 var columnIndex = (int)columnHeaderContextMenu.Tag;
                 this.columnHeaderContextMenu.Close();
 
@@ -242,8 +305,8 @@
         private StiEditAppDataControl appDataControl;
 
         /// <summary>
-        /// Besides holding the items, its Tag carries the header column index from the click
-        /// handler to the item handlers.
+        /// Besides holding the items, its Tag carries the column index from ShowMenu to the item
+        /// handlers.
         /// </summary>
         private StiContextMenu columnHeaderContextMenu;
 
@@ -257,7 +320,8 @@
 
         #region Constructors
         /// <summary>
-        /// Subscribes to the grid's cell clicks and builds the menu items with localized captions.
+        /// Subscribes to the grid's cell clicks and key presses and builds the menu items with
+        /// localized captions.
         /// The menu order is Edit, separator, Insert Left, Insert Right, separator, Sort A to Z,
         /// Sort Z to A, separator, Delete.
         /// </summary>
@@ -267,6 +331,7 @@
             this.gridData = gridData;
 
             this.gridData.CellMouseClick += GridData_CellMouseClick;
+            this.gridData.KeyDown += GridData_KeyDown;
 
             this.itemActionEditColumn = new StiContextMenuItem
             {
